Event listings need one text that shows an event's whole date span. Today callers must pick between the start date text and the end date text and stitch them together. A one-day event then repeats the same date, and an event whose end date was never set shows the year-1 date. We want a ready-made span text that shows a single date for one-day events, plus a way to ask whether an event runs over several days.

EventInfo already exposes culture-dependent text for each end of the event. StartEventDate and EventEndDate format StartDate and EndDate with the short "d" pattern, and Date and DateEnd do the same with the long "D" pattern. Nothing describes the event as a span. A caller who wants "from – to" has to join the two strings itself. It also has to decide whether the end is worth showing at all. That matters because an unset EndDate holds DateTime.MinValue and EventEndDate renders it faithfully as a year-1 date. The same decision probably gets made differently in each view that lists events.

I want two read-only members. IsMultiDay compares EndDate.Date with StartDate.Date and is true only when the end falls on a strictly later calendar day. DateRange builds on it. For a one-day event it returns StartEventDate alone. Otherwise it returns StartEventDate and EventEndDate joined by " - ". Reusing the existing short-date properties keeps the culture behaviour identical to what the class already produces, so a page mixing the old and new texts stays consistent. I considered changing EventEndDate itself to return an empty string for MinValue, but that would change what existing callers get. The span property can make the choice without touching anything already relied on.

Comparing on .Date rather than on the full DateTime matters. StartTime and EndTime are separate strings, but StartDate and EndDate may still carry a time of day, and an event from 10:00 to 12:00 on one day must not count as multi-day. Two other cases both fall out of the strict "greater than" comparison: an unset EndDate (DateTime.MinValue) and an EndDate earlier than StartDate. In both the event counts as one day, so the bogus end never shows. If StartDate is also unset, DateRange shows the MinValue short date, just as StartEventDate does today. The new members have no setters, and AddEvent sends only named fields, so the data provider needs no change. The existing Date property is already getter-only, so whatever fills this class from query results probably copes with read-only properties too.

With en-US and StartDate 2031-09-01 10:00, EndDate 2031-09-02 12:00, a caller today can only get "9/1/2031" and "9/2/2031" separately. With the new members, DateRange gives "9/1/2031 - 9/2/2031" and IsMultiDay is true. With EndDate 2031-09-01 12:00, DateRange gives "9/1/2031" and IsMultiDay is false. If EndDate is never set, EventEndDate still gives "1/1/0001", but DateRange gives "9/1/2031".

Tests should pin down four cases under an explicit culture such as en-US so the expected strings are stable: a same-day event with different times, a two-day event, an unset EndDate, and an EndDate before StartDate. Each should check both DateRange and IsMultiDay.

@@ -39,6 +39,17 @@
             get { return _endDate; }
             set { _endDate = value; }
         }
+        /// <summary>
+        /// True only when EndDate falls on a later calendar day than StartDate. Times of day are
+        /// ignored, and an unset EndDate (DateTime.MinValue) or one before StartDate gives false.
+        /// </summary>
+        public bool IsMultiDay
+        {
+            get
+            {
+                return this.EndDate.Date > this.StartDate.Date;
+            }
+        }
         string _address;
         public string Address
         {
@@ -165,6 +176,22 @@
                 return this.StartDate.ToString("d");
             }
         }
+        /// <summary>
+        /// Short-pattern text for the whole event: StartEventDate alone for a one-day event,
+        /// otherwise StartEventDate and EventEndDate joined by " - ". Follows IsMultiDay, so an
+        /// unset or earlier EndDate never shows.
+        /// </summary>
+        public string DateRange
+        {
+            get
+            {
+                if (!this.IsMultiDay)
+                {
+                    return this.StartEventDate;
+                }
+                return this.StartEventDate + " - " + this.EventEndDate;
+            }
+        }
         int _count;
         public int Count
         {
